With the auto format option off, an INSERT, UPDATE or DELETE is reported with the same generic success message as any other statement, although a separate data modification message exists and is never shown. Switching the option also has no effect on a statement already held until its text changes. What kind of statement ran should be known whatever the option says. The option should decide only between specific and generic wording, and should apply as soon as it is switched. Messages shown with the option on must stay as they are, because users rely on them to see what happened.

The trouble starts in the StatementText setter, which ties two questions together: what kind of statement this is, and whether the user wants a specific message for it. It calls GetAutoFormatStatus only when m_AutoFormatStatement is true and otherwise stores an empty string. It then sets m_IsDataModification by comparing that stored text with the INSERT, UPDATE and DELETE messages. With the option off there is nothing to match, so the flag is false for every statement.

StatusText shows the consequence. Its branch for SR.StatementInfo_DmlSucceded is reached only when m_AutoFormatStatementStatus is empty and m_IsDataModification is true. The setter makes the flag true only when the stored status equals one of three messages, so the two conditions exclude each other unless one of those messages is itself empty, which is hardly intended. The generic data modification message is therefore dead in practice, although it looks made for exactly the case where auto format is off.

The second symptom has the same root. Because the message is chosen when the text is assigned, AutoFormatStatementStatus matters only at that moment, and its own comment says so. Turning the option off after a CREATE TABLE leaves the table message in place. Assigning the same text again does not help either, since the setter ignores an unchanged value.

I want the classification to be a fact about the statement and the wording a matter of display. The setter should always classify the text and keep the result as keywords. StatusText should then look up the specific message when it is read, and only while the option is on. That one separation cures both symptoms, and recognising a data modification no longer depends on comparing message texts.

A smaller remedy would be to call GetAutoFormatStatus unconditionally in the setter, derive the flag, and blank the status when the option is off. That would bring the data modification message to life, but switching the option would still do nothing for the current statement, because the wording would be thrown away. Re-running the setter logic from the option's own setter is no better: it would mean lexing again for a choice that is purely about presentation.

I also consider enumerations for the verb and the object. They would be tidy, but the message lookup already compares left and right with plain words, and those comparisons read well. Keeping the recorded keywords as strings lets most of that lookup stay as it is, with only the source of left and right changing. So I keep m_LeadingKeyword and m_ObjectKeyword as strings, and a new ClassifyStatement fills them and the data modification flag.

The lexing rules need care, because they have quirks that must survive. CREATE OR REPLACE skips both words and takes the next token without checking its type, while CREATE OR followed by anything else gives no specific message. TYPE and PACKAGE look one token further for BODY, but only after CREATE and DROP. ALTER takes its object word as it stands, so ALTER PACKAGE keeps falling to SR.StatementInfo_ObjectAltered. The OR handling is limited to CREATE for the same reason: today neither ALTER nor DROP treats that word specially.

The absence of an object word needs a value of its own. After CREATE, any keyword that is not listed gives the generic created message, whereas a token that is not a keyword gives an empty status. If I used an empty string for absence, a CREATE OR REPLACE whose next token has empty text would move from the first case to the second. Using null for no object word, and testing right against null where the token type is tested today, keeps the two apart.

Running the lexer with the option off is new work on a path that had none, so it must not become a new way to fail. A null text with the option off never reaches the lexer today. I therefore return from the classification before building a lexer when the text is null or empty, leaving the recorded words at their defaults. What the lexer returns at the end of the text still has to be checked. In case its Value is null there, the follow-up words are read through a small helper that turns null into an empty string, so a cut-short CREATE TYPE does not break the assignment. The remaining cost is a handful of tokens per new text, which is what the option being on already costs.

Take INSERT INTO t VALUES (1) with the option off, Records at 1, and no error, break or open query. Under the present lines the stored status is empty, the flag is false, and StatusText returns SR.StatementInfo_StatementSucceded. Under the new lines the leading keyword is INSERT, the flag is true, the specific status is not consulted, and StatusText returns SR.StatementInfo_DmlSucceded. With the option on, both versions format SR.StatementInfo_InsertSucceeded with 1 and SR.StatementInfo_Row.

Take CREATE OR REPLACE PACKAGE BODY p with the option on and then switched off. At present it reads SR.StatementInfo_PackageBodyCreated before and after the switch. Afterwards the recorded words are CREATE and PACKAGE BODY, so the first reading is the same message. Once the option is off, the reading becomes SR.StatementInfo_StatementSucceded, and switching it on again brings the package body message back without touching the text.

A few consequences are worth stating. The precedence of user break, error and open query is untouched, since the new lookup happens only after those checks have failed. The message is now fetched from SR at each reading instead of once per text, so a change of language between the two would probably show in the status, which seems right for display text. The data modification message is returned as it is, without formatting, exactly as the dormant branch does, so its resource text should be checked for placeholders before it is first seen by users.

Some comments become false and have to move with the code. The header describes the template as derived while auto format is on, and the option's summary says it is only read when the text changes. Both should now say that classification always happens and that the option is consulted on reading. The explanation of the OR REPLACE and BODY rules belongs beside the code that reads tokens, so it moves there.

A test should pin down INSERT, UPDATE and DELETE with the option off, each expecting the data modification message, and a SELECT without IsQuery set, expecting the plain success message. It should also switch the option both ways on an unchanged text and check the status each time. With the option on, it should cover CREATE OR REPLACE with a view, CREATE OR without REPLACE, TYPE and PACKAGE with and without BODY under CREATE and DROP, ALTER PACKAGE BODY, and DROP INDEX, which must still give no specific message. Finally, assigning a null text with the option off should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Tracks the outcome of one executed SQL statement for display: its text, whether it was a query,
  * data modification, error or user break, its timings and its record count. Setting StatementText
- * resets all outcome fields and, with auto format on, derives a status template from the leading
- * keywords through GetAutoFormatStatus. StatusText picks a message in order of precedence, and
+ * resets all outcome fields and classifies the statement by its leading keywords, whatever the auto
+ * format setting is. StatusText picks a message in order of precedence, with the wording from
+ * GetAutoFormatStatus while auto format is on and a generic one while it is off, and
  * ToString adds timing and record details to it. StartTiming must come before FinishTiming, which
  * stores the rounded elapsed time as fetch or execute time.
  */
@@ -32,28 +33,7 @@
 				if (statementText != value) 
 				{
 					statementText = value;
-					if (statementText != "") 
-					{
-						if (m_AutoFormatStatement) 
-						{
-							m_AutoFormatStatementStatus = GetAutoFormatStatus();
-						}
-						else 
-						{
-							m_AutoFormatStatementStatus = "";
-						}
-
-						// Data modification is inferred only from the INSERT, UPDATE or DELETE
-						// status strings, so with auto format off it is not inferred.
-						m_IsDataModification = m_AutoFormatStatementStatus == SR.StatementInfo_InsertSucceeded ||
-							m_AutoFormatStatementStatus == SR.StatementInfo_UpdateSucceeded ||
-							m_AutoFormatStatementStatus == SR.StatementInfo_DeleteSucceeded;
-					}
-					else 
-					{
-						m_AutoFormatStatementStatus = "";
-						m_IsDataModification = false;
-					}
+					ClassifyStatement();
 
 					m_IsQuery = false;
 					m_ExecuteTime = 0.0d;
@@ -68,8 +48,8 @@
 
 		bool m_AutoFormatStatement = true;
 		/// <summary>
-		/// Only read when StatementText changes, so toggling it later has no effect until the text
-		/// changes again.
+		/// Chooses between the specific and the generic messages each time StatusText is read, so a
+		/// change applies at once to the statement already held.
 		/// </summary>
 		public bool AutoFormatStatementStatus
 		{
@@ -83,7 +63,18 @@
 			}
 		}
 
-		string m_AutoFormatStatementStatus = "";
+		/// <summary>
+		/// First keyword of the statement, or "" when the text does not start with a keyword. Set by
+		/// ClassifyStatement whenever StatementText changes.
+		/// </summary>
+		string m_LeadingKeyword = "";
+
+		/// <summary>
+		/// Word for the kind of object after CREATE, ALTER or DROP, such as "TABLE" or
+		/// "PACKAGE BODY"; null for every other statement and when no such word follows.
+		/// </summary>
+		string m_ObjectKeyword = null;
+
 		string m_AutoFormatSecondLine = "";
 
 			
@@ -168,28 +159,24 @@
 				{
 					return SR.StatementInfo_QueryOpened;
 				}
-				else if(m_AutoFormatStatementStatus != "") 
+
+				// Only the wording depends on auto format; the classification is always there.
+				string status = m_AutoFormatStatement ? GetAutoFormatStatus() : "";
+
+				if (status != "") 
 				{
 					if (m_IsDataModification) 
 					{
 						// Records becomes argument 0 of the status template and the row word
 						// argument 1; Records 1 picks the singular word, 0 or 2 the plural.
 						string format = m_Records == 1 ? SR.StatementInfo_Row : SR.StatementInfo_Rows;
-						return string.Format(m_AutoFormatStatementStatus, m_Records, format);
+						return string.Format(status, m_Records, format);
 					}
-					else 
-					{
-						return m_AutoFormatStatementStatus;
-					}
-				}
-				else if (m_IsDataModification)
-				{
-					return SR.StatementInfo_DmlSucceded;
-				}
-				else 
-				{
-					return SR.StatementInfo_StatementSucceded;
-				}
+
+					return status;
+				}
+
+				return m_IsDataModification ? SR.StatementInfo_DmlSucceded : SR.StatementInfo_StatementSucceded;
 			}
 		}
 
@@ -344,20 +331,96 @@
 		}
 
 		/// <summary>
-		/// Classifies the statement by its first token after comments and spaces are stripped; a
-		/// first token that is not a keyword, or an unlisted keyword, gives "".
-		/// </summary>
-		string GetAutoFormatStatus() 
-		{
+		/// Records the leading keyword, the object word after CREATE, ALTER or DROP, and whether the
+		/// statement modifies data. Runs whatever the auto format setting is.
+		/// </summary>
+		void ClassifyStatement() 
+		{
+			m_LeadingKeyword = "";
+			m_ObjectKeyword = null;
+			m_IsDataModification = false;
+
+			// Without any text there is nothing for the lexer to read.
+			if (string.IsNullOrEmpty(statementText))
+				return;
+
 			Lexer lexer = new Lexer(statementText, LexerBehavior.StripComments | LexerBehavior.StripSpaces);
 			Token t = lexer.GetNextToken();
 
-			if (t.Type == TokenType.Keyword) 
-			{
-				string left, right;
-				Token t2;
-
-				left = t.Value.ToString();
+			if (t.Type != TokenType.Keyword)
+				return;
+
+			m_LeadingKeyword = t.Value.ToString();
+
+			switch (m_LeadingKeyword) 
+			{
+				case "INSERT":
+				case "UPDATE":
+				case "DELETE":
+					m_IsDataModification = true;
+					break;
+
+				case "CREATE":
+				case "ALTER":
+				case "DROP":
+					m_ObjectKeyword = ReadObjectKeyword(lexer);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the kind of object after CREATE, ALTER or DROP; null when no keyword follows.
+		/// </summary>
+		string ReadObjectKeyword(Lexer lexer) 
+		{
+			Token t = lexer.GetNextToken();
+
+			if (t.Type != TokenType.Keyword)
+				return null;
+
+			string word = t.Value.ToString();
+
+			// ALTER has no messages for bodies, so its object word is taken as it stands.
+			if (m_LeadingKeyword == "ALTER")
+				return word;
+
+			// CREATE OR REPLACE skips both words and takes the next token, whose type is not
+			// checked; CREATE OR without REPLACE gives no object word.
+			if (m_LeadingKeyword == "CREATE" && word == "OR") 
+			{
+				if (ReadWord(lexer) != "REPLACE")
+					return null;
+
+				word = ReadWord(lexer);
+			}
+
+			// TYPE and PACKAGE read one more token: CREATE PACKAGE BODY p gives "PACKAGE BODY",
+			// anything else the plain word.
+			if ((word == "TYPE" || word == "PACKAGE") && ReadWord(lexer) == "BODY")
+				word += " BODY";
+
+			return word;
+		}
+
+		/// <summary>
+		/// Text of the next token, or "" when the token carries no value.
+		/// </summary>
+		static string ReadWord(Lexer lexer) 
+		{
+			object value = lexer.GetNextToken().Value;
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Gives the specific message for the keywords recorded by ClassifyStatement; a statement
+		/// that starts with no keyword, or with an unlisted one, gives "".
+		/// </summary>
+		string GetAutoFormatStatus() 
+		{
+			if (m_LeadingKeyword != "") 
+			{
+				string left = m_LeadingKeyword;
+				string right = m_ObjectKeyword;
 
 				if (left == "SELECT")
 					return SR.StatementInfo_QueryOpened;
@@ -373,28 +436,8 @@
 
 				if (left == "CREATE") 
 				{
-					t2 = lexer.GetNextToken();
-
-					if (t2.Type == TokenType.Keyword) 
+					if (right != null) 
 					{
-						right = t2.Value.ToString();
-
-						// CREATE OR REPLACE skips both words and classifies by the next token,
-						// whose type is not checked; CREATE OR without REPLACE gives "".
-						if (right == "OR") 
-						{
-							t2 = lexer.GetNextToken();
-
-							if (t2.Value.ToString() == "REPLACE") 
-							{
-								right = lexer.GetNextToken().Value.ToString();
-							}
-							else 
-							{
-								return "";
-							}
-						}
-
 						if (right == "TABLE")
 							return SR.StatementInfo_TableCreated;
 
@@ -416,19 +459,17 @@
 						if (right == "TRIGGER")
 							return SR.StatementInfo_TriggerCreated;
 						
-						// TYPE and PACKAGE read one more token: CREATE PACKAGE BODY p gives the
-						// package body message, anything else the plain package message.
 						if (right == "TYPE")
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_TypeBodyCreated;
-							else
-								return SR.StatementInfo_TypeCreated;
+							return SR.StatementInfo_TypeCreated;
+
+						if (right == "TYPE BODY")
+							return SR.StatementInfo_TypeBodyCreated;
 
 						if (right == "PACKAGE")
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_PackageBodyCreated;
-							else
-								return SR.StatementInfo_PackageCreated;
+							return SR.StatementInfo_PackageCreated;
+
+						if (right == "PACKAGE BODY")
+							return SR.StatementInfo_PackageBodyCreated;
 						
 						// Any other keyword after CREATE gives the generic object-created message.
 						return SR.StatementInfo_ObjectCreated;
@@ -439,12 +480,8 @@
 				
 				if (left == "ALTER") 
 				{
-					t2 = lexer.GetNextToken();
-
-					if (t2.Type == TokenType.Keyword) 
+					if (right != null) 
 					{
-						right = t2.Value.ToString();
-
 						if (right == "TABLE")
 							return SR.StatementInfo_TableAltered;
 
@@ -466,14 +503,10 @@
 
 				if (left == "DROP") 
 				{
-					t2 = lexer.GetNextToken();
-
 					// Unlike CREATE and ALTER, an unlisted keyword after DROP gives "" rather than
 					// a generic message.
-					if (t2.Type == TokenType.Keyword) 
+					if (right != null) 
 					{
-						right = t2.Value.ToString();
-
 						if (right == "TABLE")
 							return SR.StatementInfo_TableDropped;
 
@@ -493,16 +526,16 @@
 							return SR.StatementInfo_TriggerDropped;
 
 						if (right == "TYPE")
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_TypeBodyDropped;
-							else
-								return SR.StatementInfo_TypeDropped;
+							return SR.StatementInfo_TypeDropped;
+
+						if (right == "TYPE BODY")
+							return SR.StatementInfo_TypeBodyDropped;
 
 						if (right == "PACKAGE")
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_PackageBodyDropped;
-							else
-								return SR.StatementInfo_PackageDropped;
+							return SR.StatementInfo_PackageDropped;
+
+						if (right == "PACKAGE BODY")
+							return SR.StatementInfo_PackageBodyDropped;
 
 					}
 					return "";
